The set-based deletes in the service repository check for matching rows with a synchronous call. That call blocks a thread-pool thread on database I/O inside methods that are otherwise async. None of the repository's database calls honour the cancellation token ABP provides, either. If a request is aborted or its unit of work is cancelled, the existence checks, the deletes and bulk writes of any size still run to the end. The deletes and bulk writes should run without blocking and should stop when the ambient cancellation is signalled. Results and round-trip behaviour should otherwise stay the same.

Both delete methods follow the same pattern. They get an untracked query, narrow it, ask `Any()` whether anything matches, and only then call `ExecuteDeleteAsync()`. On an `IQueryable`, `Any()` is `Queryable.Any`. It executes the existence query right away through the provider's synchronous path. The calling thread blocks on a database round trip in the middle of an async method. Under load in an ASP.NET Core host that is the classic recipe for thread-pool starvation. It is a defect in code that advertises itself as async, not a matter of style.

The second gap is cancellation. None of the database calls in this class pass a token. `ExecuteDeleteAsync()` is called with no arguments. The three bulk methods call `BulkInsertAsync`, `BulkUpdateAsync` and `BulkDeleteAsync` with only the entity list. A `BulkInsertAsync` over a large list can run for a long time, and today nothing can stop it once it starts. ABP repositories normally take their token from `GetCancellationToken()` on the repository base. That hands back the ambient token from ABP's cancellation token provider, which is usually tied to the request being aborted. This repository never asks for it.

I cannot add a `CancellationToken` parameter to the public methods. Their signatures are probably fixed by `IServiceRepository`, and a method with an extra optional parameter would no longer implement the interface member. The token therefore has to come from `GetCancellationToken()` inside each method. That is also the convention ABP's own repository methods follow when no explicit token is passed. Every existing caller keeps compiling and keeps passing exactly what it passes today.

For the existence checks, the direct fix is to await `AnyAsync(cancellationToken)` instead of calling `Any()`. I considered dropping the pre-check altogether. `ExecuteDeleteAsync` on an empty match simply affects zero rows, so the check is not needed for correctness. But the header comment documents the two-round-trip and one-round-trip costs, and removing the check changes what is sent when nothing matches. That is a behavioural change the task does not ask for. So I keep the check and only make it asynchronous and cancellable. The round-trip counts in the header stay true.

For `ExecuteDeleteAsync`, EF Core's overload takes a `CancellationToken` directly, so the same token goes there. I fetch the token once per method into a local and use it for both calls. The check and the delete then observe the same cancellation, and the header can state a single rule. The local is declared with `var`, like the context locals in the bulk methods, so no new `System.Threading` import is needed.

For the bulk methods, the parameter order of EFCore.BulkExtensions' async extension methods has shifted between versions. In some versions a `Type` or progress callback sits before the token. Passing the token positionally would be fragile or could bind to the wrong parameter. I pass it as a named argument, `cancellationToken:`. That binds correctly regardless of the optional parameters in front of it and leaves the bulk configuration at its defaults, exactly as today.

Take an example. `DeleteServiceBodyPartAsync` is called with an id that two services list. Under the present lines, the thread blocks while the existence query runs and returns true. Then the DELETE is awaited but cannot be cancelled: if the request is aborted between the two, both statements still execute. Under the new lines, both statements are awaited. If the ambient token is already cancelled before the check, `AnyAsync` throws `OperationCanceledException` and no DELETE is sent. If it is not cancelled, two rows of body parts are removed as before, in the same two round trips. When no service lists the id, both versions send one existence query and no DELETE.

The second example is `BulkInsertAsync` with ten thousand entities during a request that the client abandons. Today the insert runs to completion on the unit of work's context. With the token passed through, the bulk operation is cancelled. The unit of work's transaction then rolls back the partial work, as it does for any other exception. Callers that never cancel see no difference: same results, same exceptions, same SQL.

Edge cases are mild. When there is no ambient token, `GetCancellationToken()` yields `CancellationToken.None` and everything behaves exactly as it does now. The comments need attention because some become false or incomplete. The header says the methods check with `Any`. The inline comment says `Any` runs its own existence query. The bulk comment says only that the operations run on the unit of work's context and bypass its change tracker. I update these to name `AnyAsync` and state where the token comes from. I leave the remarks about tracked entities and the change tracker untouched, because they remain accurate.

A test should pin down three things. First, a pre-cancelled ambient token makes each delete method throw `OperationCanceledException` without removing rows. Second, a pre-cancelled token stops each bulk method before rows change. Third, with a live token, a matching body-part id still removes exactly the matching rows, and a classification id still deletes exactly the services that carry it. The no-match path should still leave the table untouched.

@@ -1,9 +1,10 @@
 /*
  * Extends ABP's generic EF Core repository for ServiceEntity with set-based deletes and bulk
- * writes. Each delete method builds an untracked query and checks it with Any. It calls
+ * writes. Each delete method builds an untracked query and checks it with AnyAsync. It calls
  * ExecuteDeleteAsync only when rows match, so a match costs two database round trips and no match
  * costs one. The bulk methods pass lists straight to EFCore.BulkExtensions on the context the
- * repository gets from ABP's provider.
+ * repository gets from ABP's provider. Every database call is awaited and receives the ambient
+ * cancellation token that ABP supplies through GetCancellationToken.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +39,17 @@
         /// </summary>
         public async Task DeleteServiceBodyPartAsync(Guid id)
         {
+            var cancellationToken = GetCancellationToken();
             IQueryable<ServiceEntity> query = await GetEntitiesQueryableAsNoTrackingAsync();
             IQueryable<ServiceBodyPartValueObject> bodyParts = query.SelectMany(x => x.BodyParts).Where(x => x.BodyPartId == id);
 
-            // Any runs its own existence query, and when nothing matches no DELETE is sent.
-            if (bodyParts.Any())
+            // AnyAsync runs its own existence query without blocking the calling thread, and when
+            // nothing matches no DELETE is sent.
+            if (await bodyParts.AnyAsync(cancellationToken))
             {
                 // The DELETE runs immediately in the database, outside SaveChanges, so entities
                 // the context already tracks are not updated to reflect it.
-                await bodyParts.ExecuteDeleteAsync();
+                await bodyParts.ExecuteDeleteAsync(cancellationToken);
             }
         }
 
@@ -57,33 +60,34 @@
         /// </summary>
         public async Task DeleteServiceClassificationAsync(Guid id)
         {
+            var cancellationToken = GetCancellationToken();
             IQueryable<ServiceEntity> query = await GetEntitiesQueryableAsNoTrackingAsync();
             IQueryable<ServiceEntity> services = query.Where(x => x.Classification!.ClassificationId == id);
 
-            if (services.Any())
+            if (await services.AnyAsync(cancellationToken))
             {
-                await services.ExecuteDeleteAsync();
+                await services.ExecuteDeleteAsync(cancellationToken);
             }
         }
 
         public async Task BulkInsertAsync(List<ServiceEntity> entities)
         {
             // The bulk operations run on the context ABP supplies for the current unit of work and
-            // bypass its change tracker.
+            // bypass its change tracker; they stop when the ambient cancellation token is signalled.
             var context = await GetDbContextAsync();
-            await context.BulkInsertAsync(entities);
+            await context.BulkInsertAsync(entities, cancellationToken: GetCancellationToken());
         }
 
         public async Task BulkUpdateAsync(List<ServiceEntity> entities)
         {
             var context = await GetDbContextAsync();
-            await context.BulkUpdateAsync(entities);
+            await context.BulkUpdateAsync(entities, cancellationToken: GetCancellationToken());
         }
 
         public async Task BulkDeleteAsync(List<ServiceEntity> entities)
         {
             var context = await GetDbContextAsync();
-            await context.BulkDeleteAsync(entities);
+            await context.BulkDeleteAsync(entities, cancellationToken: GetCancellationToken());
         }
     }
 }
